The ground sampling helpers state the same rules more than once. Both forms of SampleGroundInRange carry their own full copy of the overhead search and downward ray, and the explanation of why terrain is skipped sits in only one of them. SampleTerrain with a normal works out the height for itself, and ConformToRaycast recomputes a fallback height that the sampler already supplies. A correction to one copy can easily miss the other, leaving callers with different ground heights. Each rule should live in one place, with every signature, result and miss value unchanged for existing callers.

The height-only SampleGroundInRange casts a ray upward, picks the nearest collider that is not a TerrainCollider, shortens rangeAbove to that hit, and then casts down over rangeAbove plus rangeBelow. The overload that also reports a normal is documented as doing the same search. They are two written-out copies of one algorithm, and only the outputs differ: one gives a height, the other a height and a normal.

The copies are already drifting in a small way. The comment explaining that terrain hits on the upward ray are skipped, so that only objects layered on the terrain can lower the start point, stands in the height-only loop. The loop in the other overload has the same test with no explanation. Nothing is wrong with the results today, but someone adjusting the skip rule or the ray length in one body has no signal that a second body needs the same treatment.

I want the height-only overload to call the one with the normal and discard the normal. This direction is natural because the fuller overload produces everything the shorter one needs. The extra cost is reading a normal from a RaycastHit that the downward ray fills in anyway. The alternative is a private helper that returns the RaycastHit and leaves both overloads to unpack it, but that adds a third method and keeps the miss handling written twice.

Take pos.y at 0, both ranges at 10 and a roof whose underside is hit at y 3. In the present height-only body, rangeAbove becomes 3, the ray starts at y 3 and runs 13 units down. If it meets ground at y -2, groundHeight is -2 and the result is true. Once the call is forwarded, the arguments arrive unchanged, the same search runs, and the same -2 and true come back. If the downward ray finds nothing, groundHeight is 0 and the result is false, before and after.

For terrain I go the other way round. The overload of SampleTerrain with a normal fetches the active terrain, handles the missing case, and adds the terrain's own y to the sampled height before it gets to its real job, the normal. The height part is exactly what the two-argument overload is for, so the longer one can call it and carry on from there. Having the short form call the long one would make every height query pay for an interpolated normal that nobody reads, and at least one effect in the program asks for the height alone.

With a terrain at y 5 and a sampled height of 2, the present lines give conformedY 7 and go on to the normal. Under the new lines the 7 comes from the two-argument call, and the terrain is fetched afterwards for the local coordinates. With no active terrain, the present lines set conformedY to pos.y, groundNormal to Vector3.up and return false. The new branch sets the normal and returns false, leaving conformedY as the inner call wrote it. That rests on the two-argument overload writing pos.y in that case, which is worth confirming with a test. Terrain.activeTerrain is then read twice on the success path, which should be harmless within a single synchronous call.

ConformToRaycast is the third repetition. It receives a height into a local, and on failure throws that local away and writes pos.y to conformedY; on success it copies the local across. A miss already reports pos.y as the height, so both branches deliver what the sampler wrote. With pos.y at 4 and nothing hit, the local holds 4, is ignored, and conformedY is set to 4. Passing conformedY straight through as the out argument gives 4 and false directly. I keep the method, because mapping the mask and the two ranges out of GroundConformData is still useful work.

That simplification makes the miss height part of what ConformToRaycast depends on, so the fuller overload's documentation should say it outright: on a miss, groundHeight is pos.y and groundNormal is Vector3.up. The same summary should mention that the shorter overload forwards to it, and the explanation about skipped terrain hits has to move into the loop that survives, or it would be lost.

Callers should notice nothing. No signature changes, parameter order and types stay, and the out values are always assigned. Effects in the program use the overload with the normal, the two-argument SampleTerrain and ConformToGround, and each of those calls keeps compiling. The vector is passed by value, so forwarding an out parameter cannot disturb the position being sampled.

A play mode test could pin this down with a collider overhead and a floor below, checking that both SampleGroundInRange overloads return the same height and flag, then repeating it with the floor out of range and expecting pos.y and false. A terrain case should compare the heights from both SampleTerrain overloads, with an active terrain at a non-zero y and again with none. For raycast conforming, a miss should leave the height at pos.y with an upward normal.

@@ -253,6 +253,15 @@
 	/// false.
 	/// </summary>
 	public static bool SampleGroundInRange(Vector3 pos, LayerMask layerMask, float rangeAbove, float rangeBelow, out float groundHeight) {
+		Vector3 groundNormal;
+		return SampleGroundInRange(pos, layerMask, rangeAbove, rangeBelow, out groundHeight, out groundNormal);
+	}
+	
+	/// <summary>
+	/// Does the search for both overloads; the one above forwards here. Also reports the surface
+	/// normal of the downward hit. On a miss, groundHeight is pos.y and groundNormal is Vector3.up.
+	/// </summary>
+	public static bool SampleGroundInRange(Vector3 pos, LayerMask layerMask, float rangeAbove, float rangeBelow, out float groundHeight, out Vector3 groundNormal) {
 		// account for objects layered on top of the terrain
 		RaycastHit[] hits = Physics.RaycastAll(pos, Vector3.up, rangeAbove, layerMask);
 
@@ -269,44 +278,6 @@
 				}
 			}
 		}
-		
-		if (bestHit != -1) {
-			rangeAbove = hits[bestHit].point.y - pos.y;
-		}
-
-		Vector3 ray = pos;
-		ray.y += rangeAbove;
-		
-		RaycastHit hit;
-		
-		if (Physics.Raycast(ray, Vector3.down, out hit, rangeAbove + rangeBelow, layerMask)) {
-			groundHeight = hit.point.y;
-			return true;
-		}
-
-		groundHeight = pos.y;
-		return false;
-	}
-	
-	/// <summary>
-	/// Same search as the overload above, also reporting the surface normal of the downward hit, or
-	/// Vector3.up on a miss.
-	/// </summary>
-	public static bool SampleGroundInRange(Vector3 pos, LayerMask layerMask, float rangeAbove, float rangeBelow, out float groundHeight, out Vector3 groundNormal) {
-		// account for objects layered on top of the terrain
-		RaycastHit[] hits = Physics.RaycastAll(pos, Vector3.up, rangeAbove, layerMask);
-
-		float bestDistance = Mathf.Infinity;
-		int bestHit = -1;
-
-		for (int i = 0; i < hits.Length; i++) {
-			if (!(hits[i].collider is TerrainCollider)) {
-				if (hits[i].distance < bestDistance) {
-					bestDistance = hits[i].distance;
-					bestHit = i;
-				}
-			}
-		}
 
 		if (bestHit != -1) {
 			rangeAbove = hits[bestHit].point.y - pos.y;
@@ -347,16 +318,12 @@
 	}
 
 	public static bool SampleTerrain(Vector3 pos, out float conformedY, out Vector3 groundNormal) {
-		Terrain terrain = Terrain.activeTerrain;
-		if (terrain == null) {
-			conformedY = pos.y;
+		if (!SampleTerrain(pos, out conformedY)) {
 			groundNormal = Vector3.up;
 			return false;
 		}
 		
-		float sample = terrain.SampleHeight(pos);	
-		
-		conformedY = terrain.transform.position.y + sample;
+		Terrain terrain = Terrain.activeTerrain;
 		
 		// Converts pos to terrain-local coordinates, then to 0..1 across the terrain size. A
 		// 500-wide terrain at x 100 maps pos.x 350 to 0.5. InverseLerp clamps, so points outside
@@ -418,14 +385,7 @@
 	/// Maps the data's mask and ranges onto the normal-reporting SampleGroundInRange.
 	/// </summary>
 	private static bool ConformToRaycast(GroundConformData groundConforming, Vector3 pos, out float conformedY, out Vector3 groundNormal) {
-		float groundHeight;
-		if (!SampleGroundInRange(pos, groundConforming.raycastLayerMask, groundConforming.rangeAbove, groundConforming.rangeBelow, out groundHeight, out groundNormal)) {
-			conformedY = pos.y;
-			return false;
-		}
-		
-		conformedY = groundHeight;
-		return true;
+		return SampleGroundInRange(pos, groundConforming.raycastLayerMask, groundConforming.rangeAbove, groundConforming.rangeBelow, out conformedY, out groundNormal);
 	}
 
 
